The index code spells out every field name separately for saving a record and for loading one, with nothing tying the two together. If a name is mistyped or changed on one side only, the program still builds, but that field quietly comes back empty and the record may be dropped. The rule that leaves out unset colour and paint fields is also repeated for each field. Each field name should be stated once and used for both directions, and the leave-out rule should exist once. Existing index files must load as before, and saved output must stay identical.

The index is a small text format with twelve field names: id, kind, name, tags, added, source, payload, thumb, hex, brand, line and code. Today AppendRecord passes each of them to Write as a string literal, and FromRecord passes the same twelve to Get as separate literals. Nothing connects the two sets except that somebody typed them the same way twice.

That matters because a mismatch does not fail loudly. The compiler has no opinion on the contents of a string, so a writer that says "payload" and a reader that says "paylod" build cleanly. The item would load with whatever Get hands back for an absent key, which is probably an empty string, and a later save would then store that emptied value. For id it is harsher: an empty id makes FromRecord return null, so the whole record is gone from the loaded list. I know that PersonalLibrary loads its items through Load and saves that same list through Save, so the loss would become permanent at the next save.

The second repetition sits in the kind-specific part of AppendRecord. The hex, brand, line and code fields each carry their own string.IsNullOrEmpty test in front of the Write call, and each of those statements names its property twice. A copied statement that tests it.brand but writes it.line would be easy to miss in review, and the comment above the group has to explain a rule that the code restates four times.

I want one private constant per field name, used by both the writer and the reader. A mistyped constant name is a compile error, and changing a constant's text moves both directions together. The constants keep exactly the strings used now, because those strings are the stored format and index files already on disk rest on them. I say so in the comment above the constants, since tidy names invite somebody to tidy the values too, and that would cut the program off from existing files.

For the optional fields I add a small private helper, WriteIfSet, which makes the IsNullOrEmpty test and then calls Write. The four statements become four calls that each mention their property once. The existing comment about kind-specific fields stays where it is, because it explains why these four differ from the eight above them, and that is still true.

I did consider going further, with a table that pairs each key with a getter and a setter so that both methods loop over it. It would remove more repetition on paper, but the fields are not uniform. The kind goes through TryParseKind and can reject the record, added is a number parsed with long.TryParse, id is checked before an item is even created, and four fields are optional on output. A table would need exceptions for most of those, and the two methods would be harder to read than they are now. Constants solve the actual problem, which is the names, and leave the shape of both methods alone.

I also leave the kind names as they are. The comment in AppendRecord says that the enum name must stay in step with the strings TryParseKind accepts, which is a related coupling. But that concerns field values, not field names, and replacing the parser with something driven by the enum could change which spellings are accepted. That is a decision about behaviour, so it does not belong in a change that promises none.

Take a color item whose hex is "#2b4c9a" and whose brand, line and code are empty. Under the present lines the hex test passes and Write receives "hex" and "#2b4c9a", while the other three tests fail and nothing is written for them. Under the new lines WriteIfSet receives KeyHex, whose value is "hex", finds the value set and makes the same Write call with the same two strings. The three other calls return without writing. The order of the fields does not change either, so the block for that record comes out the same.

On the way in, take a record with id "20260427-120000-bluecrayon", kind "Texture", added "1793174400" and no name. At present Get is asked for "id", "kind" and "added" by literal, the timestamp parses to 1793174400, and the empty name falls back to the id. With the constants Get is asked for the same three strings, so the timestamp and the fallback are the same. If the added value were "yesterday", long.TryParse would still fail and the item would keep its default, exactly as the comment there describes.

The edge cases I want to hold on to are the differences between the two groups of fields. The first eight are written whether or not they have content, so an item with an empty tags value still gets its tags field, and an added value of 0 is still written. It would be tempting to send all twelve through the new helper, but that would make the empty ones disappear from saved files, so only the last four use it. Null and empty stay equivalent for those four, because the helper makes the same test as before.

Nothing outside these methods should need attention. The constants and the helper are private, no public signature moves, and the Load, Save, lastError and lastSkippedCount members that PersonalLibrary relies on keep their form. Since the constants are compile-time strings, there is no initialisation order to think about and no extra work while loading or saving.

A test should pin the format from the outside and not through the constants, otherwise it would agree with any accidental renaming. One item with all twelve fields filled should save to text containing the literal names in their present order, and loading that text should give back every value. A second item with the four optional fields empty should save without hex, brand, line or code but still with tags and added. A third case should load hand-written text that uses the literal names, which guards the files people already have.

@@ -40,6 +40,23 @@
     /// </summary>
     public static int lastSkippedCount = 0;
 
+    // Field names as they appear before the '=' in the index file. The writer
+    // and the reader both use these, so the two cannot drift apart. The values
+    // are part of the stored format: changing one orphans that field in every
+    // index file already on disk.
+    private const string KeyId = "id";
+    private const string KeyKind = "kind";
+    private const string KeyName = "name";
+    private const string KeyTags = "tags";
+    private const string KeyAdded = "added";
+    private const string KeySource = "source";
+    private const string KeyPayload = "payload";
+    private const string KeyThumb = "thumb";
+    private const string KeyHex = "hex";
+    private const string KeyBrand = "brand";
+    private const string KeyLine = "line";
+    private const string KeyCode = "code";
+
     public static List<LibraryItem> Load()
     {
         var items = new List<LibraryItem>();
@@ -137,24 +154,31 @@
     {
         if (it == null) return;
 
-        Write(sb, "id", it.id);
+        Write(sb, KeyId, it.id);
         // The kind is written with its enum name, which must stay in step with the strings
         // TryParseKind accepts.
-        Write(sb, "kind", it.kind.ToString());
-        Write(sb, "name", it.name);
-        Write(sb, "tags", it.tags);
+        Write(sb, KeyKind, it.kind.ToString());
+        Write(sb, KeyName, it.name);
+        Write(sb, KeyTags, it.tags);
         // added is always written, even as 0, so every record has a timestamp line.
-        Write(sb, "added", it.added.ToString());
-        Write(sb, "source", it.source);
-        Write(sb, "payload", it.payload);
-        Write(sb, "thumb", it.thumb);
+        Write(sb, KeyAdded, it.added.ToString());
+        Write(sb, KeySource, it.source);
+        Write(sb, KeyPayload, it.payload);
+        Write(sb, KeyThumb, it.thumb);
 
         // Kind-specific fields are only written when set, so a color record
         // and a texture record stay as small as their content allows.
-        if (!string.IsNullOrEmpty(it.hex)) Write(sb, "hex", it.hex);
-        if (!string.IsNullOrEmpty(it.brand)) Write(sb, "brand", it.brand);
-        if (!string.IsNullOrEmpty(it.line)) Write(sb, "line", it.line);
-        if (!string.IsNullOrEmpty(it.code)) Write(sb, "code", it.code);
+        WriteIfSet(sb, KeyHex, it.hex);
+        WriteIfSet(sb, KeyBrand, it.brand);
+        WriteIfSet(sb, KeyLine, it.line);
+        WriteIfSet(sb, KeyCode, it.code);
+    }
+
+    // For optional fields: a null or empty value leaves the field out of the
+    // record entirely.
+    private static void WriteIfSet(StringBuilder sb, string key, string value)
+    {
+        if (!string.IsNullOrEmpty(value)) Write(sb, key, value);
     }
 
     private static void Write(StringBuilder sb, string key, string value)
@@ -167,31 +191,31 @@
 
     private static LibraryItem FromRecord(Dictionary<string, string> r)
     {
-        string id = Get(r, "id");
+        string id = Get(r, KeyId);
         if (string.IsNullOrEmpty(id)) return null;
 
         LibraryItemKind kind;
         // Only the exact case-sensitive names are accepted; any other spelling drops the record.
-        if (!TryParseKind(Get(r, "kind"), out kind)) return null;
+        if (!TryParseKind(Get(r, KeyKind), out kind)) return null;
 
         var item = new LibraryItem
         {
             id = id,
             kind = kind,
-            name = Get(r, "name"),
-            tags = Get(r, "tags"),
-            source = Get(r, "source"),
-            payload = Get(r, "payload"),
-            thumb = Get(r, "thumb"),
-            hex = Get(r, "hex"),
-            brand = Get(r, "brand"),
-            line = Get(r, "line"),
-            code = Get(r, "code")
+            name = Get(r, KeyName),
+            tags = Get(r, KeyTags),
+            source = Get(r, KeySource),
+            payload = Get(r, KeyPayload),
+            thumb = Get(r, KeyThumb),
+            hex = Get(r, KeyHex),
+            brand = Get(r, KeyBrand),
+            line = Get(r, KeyLine),
+            code = Get(r, KeyCode)
         };
 
         long added;
         // A missing or malformed added value leaves the item's default.
-        if (long.TryParse(Get(r, "added"), out added)) item.added = added;
+        if (long.TryParse(Get(r, KeyAdded), out added)) item.added = added;
 
         // Same fallback as on import: an unnamed record shows its id.
         if (string.IsNullOrEmpty(item.name)) item.name = item.id;
